The SIM phonebook store tells its callers that things worked when they did not. Loading returns true even if the provider hands back no list at all, and a data store that is neither SIM nor SIM2 is quietly read as SIM2 with no table name. A save request sends nothing and returns false, yet its callback hears success. Callers cannot tell an empty phonebook from a failed read. Loading should fail in both cases, without asking the device for a non-SIM store, and the save callback should hear failure. Ordinary SIM and SIM2 loads must stay as they are.

The common thread is that this class reports success for work it has not done. In LoadDataFromDB the branch for a non-null simPhonebookList ends in return true, and the fall-through for a null list ends in return true as well. Two identical returns on either side of that check make the bool meaningless: whatever GetDataStream gives back, the caller is told the load went well. An empty phonebook and a read that produced nothing look exactly the same.

The second fault sits just before that call. The stream name comes from a ternary that knows only DATASTORE_SIM and sends everything else to "SIM2", while GetTableNameByDataStore tests for both SIM stores and returns null for the rest. The two mappings agree for the two valid stores and part ways for any other value. In that case the provider is asked for the "SIM2" stream with a null table, which is a request nobody means to make, and its result is then reported as a successful load.

The third is RequestSaveToDENG. It returns false, which is right for a store that never writes, but first it calls onResponseSave(true). A caller that acts on the callback and one that acts on the return value reach opposite conclusions about the same request. Since nothing is sent, the return value is the honest one and the callback should agree with it.

Two inputs make the load side concrete. With _dataStore equal to DATASTORE_SIM2 and a provider that returns null, the present lines ask for "SIM2" and "SIM_PHONEBOOK2", skip the loop and return true; the new lines make the same request and return false. With _dataStore set to some store that is not a SIM, the present lines call GetDataStream("SIM2", null), and the answer is true whatever comes back. The new lines return false before the provider is touched at all.

For the mapping I prefer one private helper that yields both names over patching the ternary. I could give the ternary a third arm and then check each name separately, but the cause is that two pieces of code decide the same question independently. TryGetSimSource sets streamName and tableName together in each branch, so they cannot drift apart, and its bool says whether the store is one this class can read. GetTableNameByDataStore is private, so replacing it affects nobody outside the class.

Throwing for an unsupported store is the other obvious choice. I decide against it because the method already has a bool result and a caller is probably not ready for a new exception from a load, particularly one that runs with a BackgroundWorker. Returning false uses the channel that is already there. The constructor could reject the store instead, but it would turn a failed load into a failed construction, which is a larger change than the problem calls for.

An empty list has to remain a success. A SIM with no contacts is a normal thing, and a non-null list with no items still runs the loop zero times and returns true. Only the null result changes meaning. I read null as the provider having nothing to offer, probably because the read fails or the table is missing; whether it can also return null for a perfectly readable empty table still has to be checked in the provider, because that case would now be reported as a failure.

The names sent to the device do not move. DATASTORE_SIM still gives "SIM" with "SIM_PHONEBOOK" and DATASTORE_SIM2 still gives "SIM2" with "SIM_PHONEBOOK2", so valid stores issue the same request as today. The check on data at the top of the load also stays ahead of both failure paths, so a caller that passes null in the ref parameter still gets an object back alongside the false result. I write that into the method's summary, because a caller that ignores the result depends on it.

The visible effect is for callers that look at these results. One that treats a false load as an error may now show a failure where it used to show an empty list, which is the intent, though the message viewing side should be checked for how it handles a missing second SIM. Likewise anything waiting on the save callback now hears false. It is still called exactly once and before the method returns, so nobody is left waiting.

Tests should pin the result for each case: a null list gives false, an empty list gives true, and a non-SIM store gives false with no call to GetDataStream. For the two SIM stores a fake provider should record the stream and table names, so that the pairing is held in place. One more should assert that RequestSaveToDENG passes false to its handler and returns false. The comments that describe the old outcomes have to change too, since they would otherwise contradict the code.

@@ -1,8 +1,9 @@
 /*
  * Reads SIM phonebook entries from a connected device into an EntrySaveData and keeps only those
  * matching the current two-phone mode, while its save overrides write nothing. The constructor
- * turns off the provider's loaded-data cache. LoadDataFromDB then chooses the stream name and
- * table from the same data store value.
+ * turns off the provider's loaded-data cache. LoadDataFromDB takes the stream name and table as
+ * a pair from the data store value. Success is reported only for work that was done: a load
+ * fails without a SIM store or without a list from the provider, and every save fails.
  */
 using Kies.Common.DeviceServiceLib.DeviceDataService.Data;
 using Kies.Common.DeviceServiceLib.Interface.DeviceDataService;
@@ -21,6 +22,11 @@
             _deviceDataProvider.EnableLoadedDataCache = false;
         }
 
+        /// <summary>
+        /// Returns true when the provider delivered a list, even an empty one. Returns false when
+        /// the data store is not a SIM store or the provider delivered no list; data is still
+        /// created in that case if it was null.
+        /// </summary>
         public override bool LoadDataFromDB(ref EntrySaveData data, BackgroundWorker worker, DoWorkEventArgs ev)
         {
             if (data == null)
@@ -29,12 +35,16 @@
             }
             Log("");
 
-            // Any store other than DATASTORE_SIM maps to "SIM2"; for DATASTORE_SIM2 this pairs
-            // with table "SIM_PHONEBOOK2".
-            string dataStoreString = (_dataStore == tagDATASTORE.DATASTORE_SIM) ? "SIM" : "SIM2";
-            List<IDataItem> simPhonebookList = _deviceDataProvider.GetDataStream(dataStoreString, GetTableNameByDataStore(_dataStore));
-            // A null list adds nothing, and the method still returns true, so data stays empty
-            // when it was just created.
+            string streamName;
+            string tableName;
+            // A store that is not a SIM has no phonebook to read here, so the device is not asked.
+            if (!TryGetSimSource(_dataStore, out streamName, out tableName))
+            {
+                return false;
+            }
+
+            List<IDataItem> simPhonebookList = _deviceDataProvider.GetDataStream(streamName, tableName);
+            // An empty list is a SIM without entries and counts as loaded; a null list does not.
             if (simPhonebookList != null)
             {
                 foreach (IDataItem dataItem in simPhonebookList)
@@ -53,7 +63,8 @@
                 return true;
             }
 
-            return true;
+            // The provider delivered nothing, which must not look like an empty phonebook.
+            return false;
         }
 
         public override bool SaveDataToDB(object changeLog, BackgroundWorker worker, DoWorkEventArgs ev)
@@ -64,28 +75,34 @@
         public override bool RequestSaveToDENG(object changeLog,
             BackgroundWorker worker, DoWorkEventArgs ev, ActionResultHandler onResponseSave)
         {
-            // The callback is told the save succeeded, even though nothing is sent and false is
+            // Nothing is sent to the device, so the callback hears the same failure that is
             // returned.
-            onResponseSave(true);
+            onResponseSave(false);
             return false;
         }
 
         /// <summary>
-        /// Any store other than SIM or SIM2 yields a null table name.
+        /// Gives the stream and table names that belong together for a SIM store. Any store other
+        /// than SIM or SIM2 yields false and leaves both names null.
         /// </summary>
-        private string GetTableNameByDataStore(tagDATASTORE dataStore)
+        private bool TryGetSimSource(tagDATASTORE dataStore, out string streamName, out string tableName)
         {
-            string tableName = null;
+            streamName = null;
+            tableName = null;
             if (dataStore == tagDATASTORE.DATASTORE_SIM)
             {
+                streamName = "SIM";
                 tableName = "SIM_PHONEBOOK";
+                return true;
             }
             else if (dataStore == tagDATASTORE.DATASTORE_SIM2)
             {
+                streamName = "SIM2";
                 tableName = "SIM_PHONEBOOK2";
+                return true;
             }
 
-            return tableName;
+            return false;
         }
     }
 }
